A node's image reference can point to an assembly resource or to a file beside the application, and the two behave differently. A resource must hold icon data, so a PNG fails. The first resource whose name merely contains the requested one also wins, so gear.ico can show biggear.ico. A file stays locked while its image lives.

Icons, taken at 32 by 32 where available, and ordinary pictures should load from either source. The properly named resource should win, with partial names still accepted. Image files should not stay locked, and unreadable ones should raise ArgumentException, as resources do.

GetNodeImage has two ways to produce a picture, and they do not agree on what a picture is. The resource branch always builds an Icon at 32 by 32 from the manifest stream and returns ToBitmap. The file branch hands the path to Image.FromFile with embedded colour management switched on. The same content can therefore work in one place and fail in the other, which is hard to explain to whoever writes the configuration.

The resource branch is the stricter one. Its own comment says the resource must hold icon data, and the Icon constructor enforces that by throwing ArgumentException on anything else. Suppose a PNG is embedded as Icons.Res.gear.png and resourceName is gear.png. The name matches, the stream opens, its first byte is 0x89, and the constructor throws. Beside the application, the same PNG goes through Image.FromFile and loads.

The second weakness is the choice of resource. The loop takes the first manifest name for which IndexOf(resourceName) is not -1. Take the names Icons.Res.biggear.ico and Icons.Res.gear.ico, in that order, with resourceName gear.ico. On the first name IndexOf gives 13, so biggear is returned and the right one is never looked at. Manifest order decides the outcome, and nothing signals that the wrong picture was chosen.

The third is the file lock. An Image made by Image.FromFile keeps its file open until the image is disposed. The explorer assigns the result of GetNodeImage straight to an appearance's Image property, so the image probably lives as long as the user interface does, and the file cannot be replaced during that time.

All three come from the two branches each owning their own loading, so I want one loader that both of them feed. It takes the complete bytes, decides whether they are icon data and builds the image accordingly. The branches are then left with finding the bytes, which is the only part in which they really differ.

To tell the formats apart I look at the content rather than the extension. An icon starts with a zero word followed by the type word 1, which in little-endian bytes is 0, 0, 1, 0. An extension test is shorter, but a resource name can be partial and need not carry an extension at all, and a renamed file would go the wrong way. Trying Icon first and catching the exception is another option, but it would hide a genuinely damaged icon behind a second attempt. With the header test, a damaged icon that still has a valid header fails in the Icon constructor, as it does now for resources.

For icon data the code stays what the resource branch does today: an Icon at the requested 32 by 32, converted with ToBitmap, with both the stream and the icon disposed. Resources that work now take the same route. Icon files do change, because they pass through Icon instead of Image.FromFile and so ask for the 32 by 32 frame as well. That is the wanted consistency, since a multi-size icon should not look different depending on where it is stored. When no such frame exists, Icon picks the closest one.

For everything else I use Image.FromStream with colour management still on, so files keep that setting. GDI+ needs the stream for the lifetime of the image, so the MemoryStream is deliberately left open; it wraps a managed array and holds no file handle. Copying into a new Bitmap and closing the stream would also work, but it would flatten an animated GIF and lose the raw format, both of which a file-based image carries today. I want a comment there so that nobody wraps it in a using block later.

Reading the file with File.ReadAllBytes closes the handle before the image exists, which removes the lock. It has one visible side effect. Image.FromFile reports a file it cannot decode as OutOfMemoryException, while Image.FromStream reports ArgumentException. The latter is the more honest type and matches what a bad resource raises, but a handler that catches the old type around this call would need adjusting, and that still has to be checked.

For the name lookup I rank the matches. An exact manifest name wins at once. Next comes the first name that ends in a dot plus the requested name, which is how default manifest names are built from folder and file. Only then comes the first name that contains the text. In the example above, biggear is remembered as a partial match, Icons.Res.gear.ico ends in .gear.ico and becomes the suffix match, and the suffix match is returned.

I considered dropping the substring rule altogether, since it causes the confusion. But existing configuration may rely on a shortened name such as gear with no extension, and those nodes would silently lose their picture. Keeping the rule last, with the same IndexOf call, means that every name which finds a resource today still finds one. The result differs only when a better match exists. The two stricter tests are ordinal, because manifest names are identifiers and culture rules have no business there.

If two folders hold the same file name, both names end in the suffix and the first in manifest order is used. That is no worse than today, and a full manifest name now settles it, even when a longer name containing it comes earlier. When nothing matches at all, the lookup returns null and control reaches the file fallback, just as it does when the current loop runs out.

The signature of GetNodeImage stays, and so does the null result for an empty reference. The 32 by 32 size moves into a named field, since it now applies to both sources. The comment at the top says the result is a bitmap and says nothing about formats, so it needs rewording, and the method itself deserves a summary that states the accepted formats and the matching order.

Tests should pin the ranking with an assembly that embeds biggear.ico ahead of gear.ico, plus a lookup by partial name that still succeeds. They should load a PNG and an icon from each source and check that a multi-size icon comes back at 32 by 32 both ways. One more should load a picture file, delete it while the image is still alive and then draw the image, which covers the lock and the open stream together. A text file named as an image should raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Describes one configuration tree entry: title, tooltip, image reference, permission signature
- * and registered pages. GetNodeImage turns the image reference into a bitmap, either from an
- * assembly resource or from a file next to the application. Equality compares the four strings
+ * and registered pages. GetNodeImage turns the image reference into an image, either from an
+ * assembly resource or from a file next to the application; both may hold an icon or any other
+ * picture format that System.Drawing can read. Equality compares the four strings
  * plus the page count, and the node collection uses it to drop duplicates. Empty is a shared
  * sentinel built by the private constructor.
  */
@@ -23,6 +24,10 @@
         /// True only for nodes made by the private constructor, such as Empty.
         /// </summary>
         private bool _isEmpty;
+        /// <summary>
+        /// Size requested from icon data, whether it comes from a resource or from a file.
+        /// </summary>
+        private static readonly Size NodeImageSize = new Size(32, 32);
 
         private ConfigurationNode()
             : base()
@@ -68,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the image that ImageFileName refers to, or returns null when there is none.
+        /// Icons and ordinary pictures are accepted from both sources. A resource with the exact
+        /// name is preferred, then one ending in the name after a dot, then one containing it.
+        /// </summary>
         public Image GetNodeImage()
         {
             if (ImageFileName == string.Empty)
@@ -91,32 +101,22 @@
             if (dllExists)
             {
                 Assembly customDll = AppDomain.CurrentDomain.Load(dllName);
-                string resourceFullName = string.Empty;
-                foreach (string resource in customDll.GetManifestResourceNames())
+                string resourceFullName = FindResourceName(customDll.GetManifestResourceNames(), resourceName);
+                if (resourceFullName != null)
                 {
-                    // This is a substring match: the first resource whose name contains gear.ico,
-                    // such as Icons.Res.gear.ico, is used.
-                    if (resource.IndexOf(resourceName) != -1)
+                    using (BinaryReader reader = new BinaryReader(customDll.GetManifestResourceStream(resourceFullName)))
                     {
-                        resourceFullName = resource;
-                        using (Stream resId =  customDll.GetManifestResourceStream(resourceFullName))
-                        {
-                            // The stream is read as a 32 by 32 icon and converted to a bitmap, so
-                            // the resource must hold icon data.
-                            using (Icon icon = new Icon(resId, 32, 32))
-                            {
-                                return icon.ToBitmap();
-                            }
-                        }
+                        return LoadImage(reader.ReadBytes((int)reader.BaseStream.Length));
                     }
                 }
             }
 
             // Falls back to a file with the resource name in the base directory when no assembly
-            // resource matched.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\" + resourceName))
-            {
-                return Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "\\" + resourceName, true);
+            // resource matched. The file is read completely first, so the image does not lock it.
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "\\" + resourceName;
+            if (File.Exists(filePath))
+            {
+                return LoadImage(File.ReadAllBytes(filePath));
             }
 
             return null;
@@ -179,6 +179,54 @@
 		}
 		#endregion
 
+		#region Image Loading
+        /// <summary>
+        /// Picks the best match for resourceName: the exact name, else the first name ending in a
+        /// dot and resourceName, else the first name containing it. Returns null without a match.
+        /// </summary>
+        private static string FindResourceName(string[] candidates, string resourceName)
+        {
+            string suffixMatch = null, partialMatch = null;
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(candidate, resourceName, StringComparison.Ordinal))
+                    return candidate;
+                // Icons.Res.gear.ico is a suffix match for gear.ico, Icons.Res.biggear.ico is not.
+                if (suffixMatch == null && candidate.EndsWith("." + resourceName, StringComparison.Ordinal))
+                    suffixMatch = candidate;
+                if (partialMatch == null && candidate.IndexOf(resourceName) != -1)
+                    partialMatch = candidate;
+            }
+            return suffixMatch != null ? suffixMatch : partialMatch;
+        }
+
+        /// <summary>
+        /// Icon data starts with a zero word followed by the type word 1, both little-endian.
+        /// </summary>
+        private static bool IsIconData(byte[] data)
+        {
+            return data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 1 && data[3] == 0;
+        }
+
+        /// <summary>
+        /// Builds an image from the complete content of a resource or file.
+        /// </summary>
+        private static Image LoadImage(byte[] data)
+        {
+            if (IsIconData(data))
+            {
+                using (MemoryStream iconStream = new MemoryStream(data))
+                using (Icon icon = new Icon(iconStream, NodeImageSize))
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            // The image needs its stream for as long as it lives, so the stream is not disposed.
+            return Image.FromStream(new MemoryStream(data), true);
+        }
+		#endregion
+
         private static ConfigurationNode CreateEmpty()
         {
             return new ConfigurationNode();
